Every colour-dependent setup in the battle visuals repeats the same six-way check on Gp.color_Mode: the effect colours and alphas, the background shadow, the six battle background colours, and the penis and star colours. Adding or reordering a colour mode means changing four long chains in step, and if one branch is missed, that value quietly keeps its old colour. The mode-to-palette mapping should be defined once and reused by all of these setups. For every mode, including unknown ones, the resulting colours and alphas must stay exactly as they are today.

Four methods choose values by colour mode: Effect_Color_Init, Bg_Shadow_Init, Bg_Color_Init and Object_Color_Init. Each has its own if/else-if chain that compares Gp.color_Mode with 0 to 5 in the same order. The order is grayscale, purple, brown, red, blue, green. Each branch assigns the matching variant of one or more fields. None of the chains has a final else, so a mode outside 0 to 5 leaves every field untouched. The comments in Effect_Color_Init, Bg_Shadow_Init and Bg_Color_Init state this on purpose.

The weakness is duplication, and nothing forces the copies to agree. The mode numbering lives in four places. Bg_Color_Init alone repeats the six-field block six times, which is 36 assignment lines where a slip between a Purple and a Brown suffix is easy to make and hard to notice on screen. Any change to the numbering or a seventh palette has to be copied into every chain. Nothing in the code stops one chain from falling out of step with the others.

I want the mode-to-variant mapping written once. I will add a small generic method, Color_Mode_Pick. It takes the current value followed by the six variants in the fixed order and returns the variant that matches Gp.color_Mode. When no mode matches, it returns the current value. Each former branch block then becomes one call per field: three calls in Effect_Color_Init, one in Bg_Shadow_Init, six in Bg_Color_Init and two in Object_Color_Init.

I pass the current value in, rather than returning some default or a "no match" sentinel, because that keeps the existing fallback exactly. Writing the field back to itself on an unknown mode is the same as not touching it. So effect_Color, both Alpha_1 fields, bg_Shadow_Color, the six background colours, penis_Color and star_Color all keep their previous values, just as they do now. The derived effect_Horizontal_Alpha_2 and effect_Depth_Alpha_2 in Effect_Color_Init still come after the picks. They are still recomputed from whatever Alpha_1 ended up being, so the comment that says this stays true.

Inside the helper I keep comparing with == 0, == 1 and so on instead of using a switch or indexing an array. The existing code only ever compares Gp.color_Mode with integer literals. It is probably an int, but equality comparisons work whatever its numeric type is, while a switch or an array index would add assumptions about that type. The comparisons run in the same order as the old chains, and only one can match for a given value, so the result does not depend on order anyway.

I considered a bigger restructuring. One option is a palette struct per mode, or arrays indexed by mode, replacing the many *_Grayscale, *_Purple and similar fields. Those fields are probably serialized members set in the Unity inspector and live in another part of this partial class. Renaming or regrouping them would change what saved scene data depends on and would touch code outside these methods. Keeping the fields and only centralising the selection gives the single mapping without that risk.

The helper is generic so that one method serves both Color fields and float alphas. C# infers T from the arguments, and all seven arguments of a call are the same field family, such as effect_Color and effect_Color_Grayscale through effect_Color_Green. Those variants are presumably declared with the same type as the field they feed, so the calls should infer cleanly. This is worth confirming when the class compiles. A mismatch, such as a Color32 variant next to a Color field, would show up as a compile error, not as wrong behaviour.

For a first example, take Gp.color_Mode = 3 in Bg_Color_Init. Today the fourth branch assigns bg_Color_Battle_A_Red, battle_C_Jump_Bg_Color_Red, battle_C_Skill_Bg_Color_Red, bg_Color_Battle_D_Red, bg_Color_Battle_G_Red and battle_I_Blow_End_Bg_Color_Red. With the helper, each of the six calls reaches the == 3 check and returns its fourth variant argument, which is the Red field. The six assignments are the same.

For a second example, take Gp.color_Mode = 7 in Effect_Color_Init. Suppose effect_Horizontal_Alpha_1 is 0.6 from an earlier run and effect_Horizontal_Alpha_2_Rate is 0.5. Today no branch matches, Alpha_1 stays at 0.6 and Alpha_2 becomes 0.3. With the helper, the call falls through every check and returns Current, which is 0.6. Alpha_1 is written back as 0.6 and Alpha_2 is again 0.3.

Object_Color_Init has a second step after the selection. It copies penis_Color to player_Penis_Sprite and boss_Penis_Sprite, and star_Color to bg_Star_Sprite. That step stays where it is. Its comment, which says the sprites get the selected colours or the previously stored ones on an unmatched mode, still describes the new behaviour. Bg_Shadow_Init still only stores the colour and assigns it to no sprite. I keep its comment and shorten it to match the single line.

The comments that explained the chains need small adjustments so they stay accurate. In Effect_Color_Init the note now says that modes outside 0 to 5 leave the three fields at their previous values. In Bg_Color_Init the note keeps the point that all six colours come from one palette, and says an unmatched mode changes none of them, which is still true. The helper gets a summary that lists the mode numbering and the fallback, so the mapping is documented in the one place it lives. The file header still says that the *_Color_Init methods pick colour-dependent values from Gp.color_Mode and must run before the Init methods that read them. That remains correct.

None of the method names change, and no method signature changes. Other parts of the battle code call Bg_Color_Init and Bg_Shadow_Init by name with no arguments. They keep working and see the same field values afterwards. Callers cannot observe the new helper, since it is private and has no side effects of its own. Its only cost is a few extra equality checks per field, and this happens only in these setup methods, not in a per-frame update.

A test should pin down the mapping for every mode from 0 through 5 in each of the four methods, checking that each field receives the variant with the matching suffix. It should cover at least one value outside that range, such as -1 and 6, and check that every field keeps the value it held before the call. For Effect_Color_Init, the test should also confirm that both Alpha_2 values equal the resulting Alpha_1 times their rate, in both the matched and the unmatched case. For Object_Color_Init, it should confirm that the three sprites end up with the selected colours.

@@ -230,36 +230,40 @@
 
 	#endregion
 
+	#region "Color"
+
+	/// <summary>
+	/// Returns the candidate matching Gp.color_Mode: 0 grayscale, 1 purple, 2 brown, 3 red,
+	/// 4 blue, 5 green. Any other mode returns Current, so the caller keeps its previous value.
+	/// </summary>
+	private T Color_Mode_Pick<T>(T Current, T Grayscale, T Purple, T Brown, T Red, T Blue, T Green) {
+		if (Gp.color_Mode == 0) {
+			return Grayscale;
+		} else if (Gp.color_Mode == 1) {
+			return Purple;
+		} else if (Gp.color_Mode == 2) {
+			return Brown;
+		} else if (Gp.color_Mode == 3) {
+			return Red;
+		} else if (Gp.color_Mode == 4) {
+			return Blue;
+		} else if (Gp.color_Mode == 5) {
+			return Green;
+		}
+
+		return Current;
+	}
+
+	#endregion
+
 	#region "Effect"
 
 	private void Effect_Color_Init() {
-		// Only modes 0 to 5 are handled; any other value leaves effect_Color and both Alpha_1
-		// fields at their previous values.
-		if (Gp.color_Mode == 0) {
-			effect_Color = effect_Color_Grayscale;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Grayscale;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Grayscale;
-		} else if (Gp.color_Mode == 1) {
-			effect_Color = effect_Color_Purple;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Purple;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Purple;
-		} else if (Gp.color_Mode == 2) {
-			effect_Color = effect_Color_Brown;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Brown;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Brown;
-		} else if (Gp.color_Mode == 3) {
-			effect_Color = effect_Color_Red;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Red;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Red;
-		} else if (Gp.color_Mode == 4) {
-			effect_Color = effect_Color_Blue;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Blue;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Blue;
-		} else if (Gp.color_Mode == 5) {
-			effect_Color = effect_Color_Green;
-			effect_Horizontal_Alpha_1 = effect_Horizontal_Alpha_1_Green;
-			effect_Depth_Alpha_1 = effect_Depth_Alpha_1_Green;
-		}
+		// Modes outside 0 to 5 leave effect_Color and both Alpha_1 fields at their previous
+		// values.
+		effect_Color = Color_Mode_Pick(effect_Color, effect_Color_Grayscale, effect_Color_Purple, effect_Color_Brown, effect_Color_Red, effect_Color_Blue, effect_Color_Green);
+		effect_Horizontal_Alpha_1 = Color_Mode_Pick(effect_Horizontal_Alpha_1, effect_Horizontal_Alpha_1_Grayscale, effect_Horizontal_Alpha_1_Purple, effect_Horizontal_Alpha_1_Brown, effect_Horizontal_Alpha_1_Red, effect_Horizontal_Alpha_1_Blue, effect_Horizontal_Alpha_1_Green);
+		effect_Depth_Alpha_1 = Color_Mode_Pick(effect_Depth_Alpha_1, effect_Depth_Alpha_1_Grayscale, effect_Depth_Alpha_1_Purple, effect_Depth_Alpha_1_Brown, effect_Depth_Alpha_1_Red, effect_Depth_Alpha_1_Blue, effect_Depth_Alpha_1_Green);
 
 		// The second alpha is always derived from the first, for example 0.6 times a rate of 0.5
 		// gives 0.3, and is recomputed even when no mode matched.
@@ -473,19 +477,7 @@
 	private void Bg_Shadow_Init() {
 		// Only stores the colour; unlike Object_Color_Init it assigns it to no sprite. Modes
 		// outside 0 to 5 keep the previous value.
-		if (Gp.color_Mode == 0) {
-			bg_Shadow_Color = bg_Shadow_Color_Grayscale;
-		} else if (Gp.color_Mode == 1) {
-			bg_Shadow_Color = bg_Shadow_Color_Purple;
-		} else if (Gp.color_Mode == 2) {
-			bg_Shadow_Color = bg_Shadow_Color_Brown;
-		} else if (Gp.color_Mode == 3) {
-			bg_Shadow_Color = bg_Shadow_Color_Red;
-		} else if (Gp.color_Mode == 4) {
-			bg_Shadow_Color = bg_Shadow_Color_Blue;
-		} else if (Gp.color_Mode == 5) {
-			bg_Shadow_Color = bg_Shadow_Color_Green;
-		}
+		bg_Shadow_Color = Color_Mode_Pick(bg_Shadow_Color, bg_Shadow_Color_Grayscale, bg_Shadow_Color_Purple, bg_Shadow_Color_Brown, bg_Shadow_Color_Red, bg_Shadow_Color_Blue, bg_Shadow_Color_Green);
 	}
 
 	private void Bg_Shadow_Disadbled() {
@@ -493,51 +485,14 @@
 	}
 
 	private void Bg_Color_Init() {
-		// Sets all six battle background colours together for the chosen mode, so every stage
-		// draws from one palette. Unmatched modes change none of them.
-		if (Gp.color_Mode == 0) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Grayscale;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Grayscale;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Grayscale;
-			bg_Color_Battle_D = bg_Color_Battle_D_Grayscale;
-			bg_Color_Battle_G = bg_Color_Battle_G_Grayscale;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Grayscale;
-		} else if (Gp.color_Mode == 1) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Purple;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Purple;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Purple;
-			bg_Color_Battle_D = bg_Color_Battle_D_Purple;
-			bg_Color_Battle_G = bg_Color_Battle_G_Purple;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Purple;
-		} else if (Gp.color_Mode == 2) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Brown;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Brown;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Brown;
-			bg_Color_Battle_D = bg_Color_Battle_D_Brown;
-			bg_Color_Battle_G = bg_Color_Battle_G_Brown;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Brown;
-		} else if (Gp.color_Mode == 3) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Red;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Red;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Red;
-			bg_Color_Battle_D = bg_Color_Battle_D_Red;
-			bg_Color_Battle_G = bg_Color_Battle_G_Red;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Red;
-		} else if (Gp.color_Mode == 4) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Blue;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Blue;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Blue;
-			bg_Color_Battle_D = bg_Color_Battle_D_Blue;
-			bg_Color_Battle_G = bg_Color_Battle_G_Blue;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Blue;
-		} else if (Gp.color_Mode == 5) {
-			bg_Color_Battle_A = bg_Color_Battle_A_Green;
-			battle_C_Jump_Bg_Color = battle_C_Jump_Bg_Color_Green;
-			battle_C_Skill_Bg_Color = battle_C_Skill_Bg_Color_Green;
-			bg_Color_Battle_D = bg_Color_Battle_D_Green;
-			bg_Color_Battle_G = bg_Color_Battle_G_Green;
-			battle_I_Blow_End_Bg_Color = battle_I_Blow_End_Bg_Color_Green;
-		}
+		// Sets all six battle background colours from the same mode, so every stage draws from
+		// one palette. Unmatched modes change none of them.
+		bg_Color_Battle_A = Color_Mode_Pick(bg_Color_Battle_A, bg_Color_Battle_A_Grayscale, bg_Color_Battle_A_Purple, bg_Color_Battle_A_Brown, bg_Color_Battle_A_Red, bg_Color_Battle_A_Blue, bg_Color_Battle_A_Green);
+		battle_C_Jump_Bg_Color = Color_Mode_Pick(battle_C_Jump_Bg_Color, battle_C_Jump_Bg_Color_Grayscale, battle_C_Jump_Bg_Color_Purple, battle_C_Jump_Bg_Color_Brown, battle_C_Jump_Bg_Color_Red, battle_C_Jump_Bg_Color_Blue, battle_C_Jump_Bg_Color_Green);
+		battle_C_Skill_Bg_Color = Color_Mode_Pick(battle_C_Skill_Bg_Color, battle_C_Skill_Bg_Color_Grayscale, battle_C_Skill_Bg_Color_Purple, battle_C_Skill_Bg_Color_Brown, battle_C_Skill_Bg_Color_Red, battle_C_Skill_Bg_Color_Blue, battle_C_Skill_Bg_Color_Green);
+		bg_Color_Battle_D = Color_Mode_Pick(bg_Color_Battle_D, bg_Color_Battle_D_Grayscale, bg_Color_Battle_D_Purple, bg_Color_Battle_D_Brown, bg_Color_Battle_D_Red, bg_Color_Battle_D_Blue, bg_Color_Battle_D_Green);
+		bg_Color_Battle_G = Color_Mode_Pick(bg_Color_Battle_G, bg_Color_Battle_G_Grayscale, bg_Color_Battle_G_Purple, bg_Color_Battle_G_Brown, bg_Color_Battle_G_Red, bg_Color_Battle_G_Blue, bg_Color_Battle_G_Green);
+		battle_I_Blow_End_Bg_Color = Color_Mode_Pick(battle_I_Blow_End_Bg_Color, battle_I_Blow_End_Bg_Color_Grayscale, battle_I_Blow_End_Bg_Color_Purple, battle_I_Blow_End_Bg_Color_Brown, battle_I_Blow_End_Bg_Color_Red, battle_I_Blow_End_Bg_Color_Blue, battle_I_Blow_End_Bg_Color_Green);
 	}
 
 	#endregion
@@ -545,25 +500,8 @@
 	#region "Objects"
 
 	private void Object_Color_Init() {
-		if (Gp.color_Mode == 0) {
-			penis_Color = penis_Color_Grayscale;
-			star_Color = star_Color_Grayscale;
-		} else if (Gp.color_Mode == 1) {
-			penis_Color = penis_Color_Purple;
-			star_Color = star_Color_Purple;
-		} else if (Gp.color_Mode == 2) {
-			penis_Color = penis_Color_Brown;
-			star_Color = star_Color_Brown;
-		} else if (Gp.color_Mode == 3) {
-			penis_Color = penis_Color_Red;
-			star_Color = star_Color_Red;
-		} else if (Gp.color_Mode == 4) {
-			penis_Color = penis_Color_Blue;
-			star_Color = star_Color_Blue;
-		} else if (Gp.color_Mode == 5) {
-			penis_Color = penis_Color_Green;
-			star_Color = star_Color_Green;
-		}
+		penis_Color = Color_Mode_Pick(penis_Color, penis_Color_Grayscale, penis_Color_Purple, penis_Color_Brown, penis_Color_Red, penis_Color_Blue, penis_Color_Green);
+		star_Color = Color_Mode_Pick(star_Color, star_Color_Grayscale, star_Color_Purple, star_Color_Brown, star_Color_Red, star_Color_Blue, star_Color_Green);
 
 		// Applied at once, after the switch, so all three sprites get the selected colours; an
 		// unmatched mode re-applies whatever colours were stored before.
